Every position change of a dragged threshold line re-evaluates the state of the tuner's commands, even when the parameters' dirty status is what it was before. Dragging should do that work only when the dirty status really changes, so that the line follows the mouse smoothly.

ThresholdLinePositionChanged moves the line in both charts, refreshes the property grid and then calls UpdateGuiDirtyState. That method has the tuner recompute both dirty flags, copies them into m_parametersDirty and m_dutParametersDirty, and always ends in UpdateCommandsForStates. A drag probably raises this handler many times in a row, and usually only the first step turns a clean state dirty. The later steps bring the same two flags, yet pay for the command update again.

The comparison itself has to stay on every step, because a drag can bring a threshold back to its starting value and make the parameters clean again. The line positions and the grid also have to follow each step, since they show the moving value. What can go is the command update when neither flag differs from the form's stored copy. I don't want to put that condition into UpdateGuiDirtyState itself: it has other callers, and some may count on the commands being updated for reasons beyond the flags. So the flag comparison moves into a helper that reports whether anything changed. UpdateGuiDirtyState ignores the answer and updates the commands as it does today, and only the drag handler acts on it.

Take a drag of three steps from a clean state, where the tuner reports ParametersDirty as true each time and DutParametersDirty stays false. Today UpdateCommandsForStates runs three times. With the change it runs once, on the step where m_parametersDirty goes from false to true. If a fourth step restores the old threshold and ParametersDirty becomes false, it runs once more, so the commands still end up right.

The old values must be compared before they are overwritten, and both flags count, because either may change alone. It still has to be checked that UpdateCommandsForStates depends on nothing else that a drag alters. A test should pin down one command update per flag change during a drag, and an unconditional one from UpdateGuiDirtyState.

@@ -72,11 +72,20 @@
         /// <summary>Compares the edited, device and project parameters and updates the commands.</summary>
         private void UpdateGuiDirtyState()
         {
+            RefreshDirtyFlags();
+            UpdateCommandsForStates();
+        }
+
+        /// <summary>Compares the parameters and returns true if a dirty flag has changed.</summary>
+        private bool RefreshDirtyFlags()
+        {
             m_tuner.UpdateParametersDirtyFlag();
             m_tuner.UpdateDutParametersDirtyFlag();
+            bool changed = m_parametersDirty != m_tuner.ParametersDirty ||
+                           m_dutParametersDirty != m_tuner.DutParametersDirty;
             m_parametersDirty = m_tuner.ParametersDirty;
             m_dutParametersDirty = m_tuner.DutParametersDirty;
-            UpdateCommandsForStates();
+            return changed;
         }
 
         private void UpdateOptionsPreferences(CyOptionsPreferences options)
@@ -96,7 +105,11 @@
             m_barChart.UpdateLinePositions(e.WidgetName);
             m_snsSignalChart.UpdateLinePositions(e.WidgetName);
             m_propertyGrid.Refresh();
-            UpdateGuiDirtyState();
+            // Raised repeatedly during a drag: the commands depend on the dirty flags only here.
+            if (RefreshDirtyFlags())
+            {
+                UpdateCommandsForStates();
+            }
         }
 
         /// <summary>The stacked charts share one left edge, so their time axes line up.</summary>
